The tool reads its page files from the folder beside the executable only once, while the session is being set up. Edited or newly added page files show up only after a restart. A page file that fails to load is dropped without any trace, so nobody can tell why a page is missing. The page order also depends on whatever order the folder listing returns.

The session should offer a way to rescan the page files at run time without duplicating entries. It should keep the pages in a stable order by file name and record which files were skipped and why.

The page list is filled by LoadPages, which InitializeSession calls as its last step. LoadPages walks Directory.GetFiles over the base folder with a string-table pattern. For each file it opens a ConfigFile, builds an ImportOptions with the path as second value and a value read from the file as first value, closes the file and appends the item to PageList. Any exception inside that loop lands in an empty catch, and the loop moves on. The method always returns true.

Three gaps follow from this. The first is that LoadPages never clears PageList, and the comment on the field says so: a second call would add duplicates. So there is no safe way to pick up page files that change while the tool runs. Calling LoadPages again is also impossible from outside, because it is private.

The second gap is that the empty catch throws away both the fact that a file failed and the reason. A user who drops a malformed page file into the folder simply does not see the page. The session keeps nothing that a caller could show. A related issue is the handle: if the ConfigFile constructor succeeds but Read throws, property.Close() is never reached. The object stays open even after the next iteration overwrites the variable, because overwriting it does not close it. If ConfigFile holds the file open, which is probably the case, the user may be unable to fix the file while the tool still runs. That matters once a reload is possible.

The third gap is order. Directory.GetFiles makes no promise about ordering. Anything built from PageList, probably a menu of pages, could come out in a different order after a rescan than before it. With a reload in the picture, the order needs to be fixed.

I want a public ReloadPages on the session. It empties PageList and then runs the same LoadPages. I considered making LoadPages itself clear the list. That would also work, but it changes what LoadPages means for its one existing caller, and the field comment documents the append behaviour. A separate entry point keeps InitializeSession exactly as it is and gives callers a name that says what it does. ReloadPages returns what LoadPages returns, which stays true in every case. The comment in InitializeSession that relies on this therefore stays correct.

For the skipped files I want a new public property, SkippedPages. It is a Dictionary<string, string> that maps the full path of each skipped page file to the exception message. A plain list of paths would say which files failed but not why, and the message is the part a user needs to correct the file. Keying by path keeps entries unique. I write through the indexer rather than Add, so a repeated path can never throw. The constructor creates the dictionary next to the other collections, in line with its comment that collections exist up front so the loading code can add to them without null checks. ReloadPages clears SkippedPages together with PageList, so after a reload the dictionary describes only that reload. After InitializeSession it describes the initial load, because LoadPages records into it in both cases.

The catch block changes from a bare catch to catch (Exception exception), the form the rest of the file uses. Inside it, if property is still set, I close it inside its own try with an empty catch, then set property to null. The file is being skipped anyway, so a second failure while closing should not stop the loop or hide the original reason. After that the path and message go into SkippedPages. The order matters slightly. Closing first means that by the time a caller sees the entry, the handle for that file has been released as far as this code can manage.

For ordering, I take the array from Directory.GetFiles into a local and call Array.Sort on it with StringComparer.OrdinalIgnoreCase before the loop. Ordinal comparison gives the same result on every machine and does not depend on the current culture. That suits file paths, and paths on Windows compare case-insensitively anyway. I considered sorting PageList by the display value that ImportOptions carries as its first value. Only its setters appear in this class, though, so I would have to guess at a getter. Sorting the paths is enough to make two loads of the same folder produce the same sequence.

As an example, take a base folder with two page files whose names start with "Beta" and "alpha", and assume the listing returns "Beta" first. Today PageList holds the Beta item, then the alpha item. If LoadPages could run a second time, the list would grow to four items with each page twice. With the new lines the initial load yields alpha then Beta. A later ReloadPages still yields exactly two items in that same order.

A second example is the same folder where the alpha file opens but its Read call throws. Today PageList ends up with only the Beta item. Nothing records what happened, and the alpha ConfigFile object is left unclosed. With the new lines, PageList still holds only the Beta item. The alpha ConfigFile has been closed, and SkippedPages contains one entry: the alpha path mapped to the exception's message. If the user fixes the file and the caller invokes ReloadPages, SkippedPages becomes empty and PageList holds both pages.

Callers will notice two things. PageList now comes out in ordinal, case-insensitive file-name order rather than listing order. SkippedPages and ReloadPages are also new public members. Nothing else changes for existing users of the session. The plugin host reads FileNames, Money, BaseDirectory, TempDirectory, AgendaFileName and ProductVersion, and none of those is touched. ReloadPages does not need InitializeSession to have run, because LoadPages depends only on BaseDirectory and the string table. Whatever was built from the old PageList, such as a menu, has to be rebuilt by the caller after a reload. I state that in the method's comment rather than trying to reach into UI code from here.

The pageList field comment has to be corrected. It should say that LoadPages appends in file-name order and is called directly only from InitializeSession, and that ReloadPages clears first. The new field gets its own comment saying what it holds and that ReloadPages clears it. The comment at the top of LoadPages currently says a throwing file is skipped silently. That will no longer be true, so it now mentions the sorting and that skipped paths are recorded.

A test should pin down several cases. Two consecutive ReloadPages calls leave PageList with one entry per page file, not twice as many. The order of PageList follows OrdinalIgnoreCase on the full paths. A file whose Read throws appears in SkippedPages with the exception message and does not appear in PageList. After the broken file is replaced by a valid one and ReloadPages runs again, SkippedPages is empty. Finally, ReloadPages returns true whether or not any file was skipped, matching the existing contract of LoadPages.

@@ -43,10 +43,16 @@
     private MoneyProperty money;
     private ToggleFlags2 toggleFlags;
     /// <summary>
-    /// LoadPages fills this with one ImportOptions per matching file. It appends without clearing,
-    /// so a second LoadPages call would add duplicates.
+    /// LoadPages fills this with one ImportOptions per matching file, in file-name order. It
+    /// appends without clearing, so it is called directly only from InitializeSession; ReloadPages
+    /// clears the list first and is the way to pick up page files changed at run time.
     /// </summary>
     private List<ImportOptions> pageList;
+    /// <summary>
+    /// Maps the full path of each page file that LoadPages could not read to the message of the
+    /// exception it raised. ReloadPages clears it together with PageList.
+    /// </summary>
+    private Dictionary<string, string> skippedPages;
     private LoginChecker loginChecker;
     private ISettingsStore shortcutMenu;
     private string lastMessage;
@@ -70,6 +76,7 @@
         this.Money = new MoneyProperty();
         this.ToggleFlags = new ToggleFlags2();
         this.PageList = new List<ImportOptions>();
+        this.SkippedPages = new Dictionary<string, string>();
         this.FileNames = new List<string>();
     }
 
@@ -326,6 +333,18 @@
         set
         {
             this.pageList = value;
+        }
+    }
+
+    public Dictionary<string, string> SkippedPages
+    {
+        get
+        {
+            return this.skippedPages;
+        }
+        set
+        {
+            this.skippedPages = value;
         }
     }
 
@@ -921,13 +940,27 @@
         return str;
     }
 
+    public bool ReloadPages()
+    {
+        // Both collections are emptied first so that the rescan replaces the earlier pages instead
+        // of adding duplicates. Menus or other views built from PageList have to be rebuilt by the
+        // caller afterwards. Like LoadPages, this always returns true.
+        this.PageList.Clear();
+        this.SkippedPages.Clear();
+        return this.LoadPages();
+    }
+
     private bool LoadPages()
     {
         ConfigFile property = null;
         ImportOptions item = null;
         // Each matching file in the base folder becomes one ImportOptions holding its path and a
-        // value read from it, with a string-table default. A file that throws is skipped silently.
-        foreach (string str in Directory.GetFiles(this.BaseDirectory, StringTable.Get(1604442951)))
+        // value read from it, with a string-table default. The files are taken in ordinal,
+        // case-insensitive file-name order so that every load yields the same order. A file that
+        // throws is skipped, and its path and exception message are recorded in SkippedPages.
+        string[] files = Directory.GetFiles(this.BaseDirectory, StringTable.Get(1604442951));
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        foreach (string str in files)
         {
             try
             {
@@ -939,8 +972,23 @@
                 property = null;
                 this.PageList.Add(item);
             }
-            catch
+            catch (Exception exception)
             {
+                // A file that fails after it was opened is closed here, so that it is not left open
+                // while the user corrects it before the next reload. A failure while closing is
+                // ignored, because the file is being skipped anyway.
+                if (property != null)
+                {
+                    try
+                    {
+                        property.Close();
+                    }
+                    catch
+                    {
+                    }
+                    property = null;
+                }
+                this.SkippedPages[str] = exception.Message;
             }
         }
         return true;
